The auto mission test checks the mission just after it is sent and then not again until its full time is over. A mission that finishes or pays out too early would therefore pass. The test should also show that late in the ten seconds the mission is still running, keeps its worker and has paid nothing, because the waiting time is what the player trades for the reward.

The present lines check three things as soon as the mission is accepted: one worker is reserved, the profile holds an entry for 101 under autoMissions, and the button's title is %missionIsRunning%. They then run 11 * 60 frames in one go and expect %missionCompleted%. Nothing is checked in between, so the test proves that the mission is finished by the eleventh second, not that it takes anything like ten.

Take a mission that wrongly finishes after three seconds. Under the present lines the title says running at the start and completed after 660 frames, so the test passes. If I stop after 8 * 60 frames, the title is already %missionCompleted% at frame 480 and the running check fails. A correct ten-second mission is still running at frame 480 and completed at frame 660, so it passes both. The reward has the same gap: coins paid at the moment of sending would go unnoticed here, since these lines never compare the coin count while the mission runs.

The state to check is the same right after sending and at the eighth second, so I put it in one helper and call it twice instead of copying the asserts. It keeps the three existing checks unchanged and adds three more: level 101 does not count as completed, automissionsCompleted is still 0, and GLOBAL_COINS has not risen above the count passed in. The extra checks also apply to the first call, which catches a reward given on sending. I considered only splitting the wait and looking at the title again, but the title is just what the button displays; the worker, the saved entry and the coins are what the player would actually gain or lose.

The stop is at eight seconds and not nine and a half because the clicks probably use up a few frames of their own, and a check right at the limit would be fragile. Two seconds of margin still catches any duration that is clearly too short. The remaining 3 * 60 frames keep the total at 660, so the %missionCompleted% check runs after the same wait as before. I don't click the button at the halfway stop: what a click does to a running mission is a separate question, and an opened window could disturb the steps that follow.

For coins I compare with "not more than" instead of equality, because the point is that no reward arrives early, and a possible cost of sending should not fail this test. It does assume that the base earns no coins by itself during those eight seconds, which still has to be checked. The count of 0 for automissionsCompleted likewise relies on the profile having no earlier auto mission, which is probably so. The comment about the ten seconds has to be reworded too, since the wait now has two parts.

@@ -148,6 +148,21 @@
             waitForLevel(71, mission);
         }
 
+        /// <summary>
+        /// The sent auto mission is still under way: its button says so, its worker stays reserved,
+        /// the profile keeps its entry, and it has neither been completed nor paid anything over
+        /// the coins there were before it was sent.
+        /// </summary>
+        private static void assertAutoMissionUnderWay(RescueTeamAutoLevelButtonControl auto, int coinsBefore)
+        {
+            Assert.Equal("%missionIsRunning%", text(auto, "title"));
+            Assert.Equal(1, LogicHelper.getReservedWorkersCount(Str.create("worker")));
+            Assert.NotNull(GameContext.userProfile.GetObject("autoMissions").getObject("101"));
+            Assert.False(LogicHelper.isLevelWasCompleted(101), "the auto mission counts as completed while it runs");
+            Assert.Equal(0, GameContext.userProfile.GetInt("automissionsCompleted"));
+            Assert.True(GameContext.userProfile.GetInt("GLOBAL_COINS") <= coinsBefore, "the auto mission paid while it runs");
+        }
+
         [Fact]
         public void MapListsTheMissionsAndLevelOneStartsAfterItsComic()
         {
@@ -291,12 +306,15 @@
             clickAccept(window);
 
             Assert.False(window.isActive());
-            Assert.Equal(1, LogicHelper.getReservedWorkersCount(Str.create("worker")));
-            Assert.NotNull(GameContext.userProfile.GetObject("autoMissions").getObject("101"));
-            Assert.Equal("%missionIsRunning%", text(auto, "title"));
-
-            // Ten seconds of the game's time, then the button collects the mission.
-            frames(11 * 60);
+            assertAutoMissionUnderWay(auto, coins);
+
+            // The mission takes ten seconds of the game's time: after eight of them it still runs
+            // and has paid nothing.
+            frames(8 * 60);
+            assertAutoMissionUnderWay(auto, coins);
+
+            // The other two and one to spare, then the button collects the mission.
+            frames(3 * 60);
             Assert.Equal("%missionCompleted%", text(auto, "title"));
             // Its "quest ready" marker (an animator that the atlases describe, not the missing-art
             // stand-in) shows on its back.
